The screen and world commands always print every active object, and anything typed after the command is silently ignored. In a busy scene, finding one label or root object means scanning the whole dump. Both commands should optionally take a name, or part of one, and print only the matching objects.

Today `Run` calls `Screen()` for "screen" with no arguments. It loops over `Engine.Objects` for "world" and prints every active root object. The rest of `w` is never read, so "screen Score" prints the same full listing as "screen". `Screen` walks every object active in the hierarchy and prints each text as "NAME: text" and each button as "[NAME]". A scene with many labels and buttons buries the one line I am looking for.

I want an optional filter after both commands. Names may hold spaces, as `Target` already allows, so I join the remaining words into one filter string. The filter is null when there are none, and then both commands behave exactly as now. For matching I use a case-insensitive substring test (`IndexOf` with `StringComparison.OrdinalIgnoreCase`) rather than the exact lookup that `Engine.Find` does for click and hover. The point is to narrow a listing, so "score" should also catch "ScoreLabel" and "HighScore". I also keep a trailing number here. Unlike `Target`, there is no index to choose, so a number is just part of the name.

Two small helpers carry this, one to build the filter from `w` and one to test a `GameObject` against it, so "screen" and "world" share the same rule. `Screen` takes the filter as a parameter and skips non-matching objects in the same check that skips inactive ones. Its summary comment needs a word about the filter. The class summary still holds, since both commands still only print. `Screen` is private and only called from `Run`, so changing its signature touches nothing else.

Examples: with a root "Player" and a root "Camera", "world" prints both lines, now and after. "world play" today prints both, and afterwards prints only the Player line with its position. "screen Score" today dumps every text and button. Afterwards it prints only the texts and buttons whose names contain "score", ignoring case. A test should check that an empty filter gives the full output, that the match ignores case, and that a multi-word filter like "Start Button" matches a name with a space.

@@ -62,11 +62,12 @@
                 Engine.Scroll(Number(w[1]));
                 break;
             case "screen":
-                Screen();
+                Screen(Filter(w));
                 break;
             case "world":
+                string filter = Filter(w);
                 foreach (GameObject o in Engine.Objects)
-                    if (o.transform.parent == null && o.activeSelf) Console.WriteLine(o.name + " " + o.transform.position);
+                    if (o.transform.parent == null && o.activeSelf && Matches(o, filter)) Console.WriteLine(o.name + " " + o.transform.position);
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
@@ -86,12 +87,20 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Every active text as "NAME: text" and every active button as "[NAME]" with its markers.</summary>
-    static void Screen()
+    /// <summary>The words after the command joined as a name filter, or null when there are none.</summary>
+    static string Filter(string[] w) => w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null;
+
+    /// <summary>True when there is no filter or the name holds it, ignoring case.</summary>
+    static bool Matches(GameObject o, string filter) =>
+        filter == null || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>Every active text as "NAME: text" and every active button as "[NAME]" with its markers,
+    /// only for names that hold the filter when one is given.</summary>
+    static void Screen(string filter)
     {
         foreach (GameObject o in Engine.Objects)
         {
-            if (!o.activeInHierarchy) continue;
+            if (!o.activeInHierarchy || !Matches(o, filter)) continue;
             TMP_Text text = o.GetComponent<TMP_Text>();
             if (text != null && text.enabled) Console.WriteLine(o.name + ": " + text.text.Replace("\n", " | "));
             Button button = o.GetComponent<Button>();
